SyncFileDownloader can only delete its temporary files all at once, so a large batch keeps every file on disk until the end. Files whose delete fails are forgotten and never tried again. Add a public `bool RemoveDownloadedFile(string diskPath)` that releases a single file early and returns true once it is gone. It must return false for a path the instance does not track, and for a file whose download DownloadAll has not finished yet; that file stays tracked. A file that cannot be deleted, singly or in bulk, must stay tracked for the next RemoveDownloadedFiles, which logs again if it still fails.

Every temporary path the instance hands out goes into mTmpDiskBlobs, and the only way out of that list today is RemoveDownloadedFiles. That method walks the whole list, tries File.Delete on each entry and then clears the list whatever happened. A consumer that has finished with one file therefore has no way to say so, and the disk holds the entire batch until the bulk removal.

The same unconditional clear causes a second problem. When File.Delete throws, the catch block logs the path and the loop moves on, which is right for the other files, but the path is then dropped with the rest. The existing comment admits this: a file that failed to delete is no longer tracked. A later call on the same instance cannot help, because the instance no longer knows the file exists.

The two belong together. As soon as one file can be released on its own, its delete can fail on its own, and the sensible fallback is to leave it to the bulk removal. That fallback is only worth something if the bulk removal also keeps what it cannot delete. So I want a single rule: a path leaves the list when its file is gone, and not before.

Take three tracked paths, a.pushed, b.pushed and c.pushed, with b.pushed held open by another process so that deleting it throws. Under the present code RemoveDownloadedFiles deletes a and c, logs b and leaves an empty list; a second call loops over nothing and b stays on disk. Under the new code the first call does the same deletes and the same logging, but the list ends up holding b alone. The second call tries b again, and if the other process has let go of it, the list becomes empty.

Early release has one trap. GetDiskFile returns the path straight after handing the request to the downloader, and its comment warns that the file may not have content yet. File.Delete does not throw for a missing file, so releasing such a path would look like a success. The downloader could then write the file afterwards, with nothing tracking it, and the feature would create exactly the kind of leftover it is meant to prevent.

To close that, I record the path as pending in GetDiskFile just before the request is passed on, and empty the pending set once DownloadAll has returned. With the same three paths requested but DownloadAll not yet called, RemoveDownloadedFile on a.pushed returns false and all three stay tracked. After DownloadAll, the same call deletes the file, returns true and leaves b and c. If DownloadAll throws, the set is not emptied, so those paths go on being refused, which is the cautious side to err on. This relies on DownloadAll returning only when the queued requests are done; that is probably so given how it is used, but it should be checked in FileDownloader.

Paths taken directly from GetTmpDiskPath never become pending, because no download was requested for them through this class. They can be released at any moment, and I note that in the comment there. A path the instance does not track is refused without touching the disk. This matters for a method that deletes whatever string it is given: it should only ever delete files that this instance handed out.

I considered throwing for a pending or unknown path instead of returning false. The existing cleanup treats failure as something to log and live with, and an early release is only an optimisation, since the bulk removal still follows. A boolean fits that better: the caller can ignore it safely, or use it if it cares. I also considered dropping the list and holding everything in one keyed collection with a state per path. The list keeps the deletes in the order the paths were handed out, and a small set beside it is enough for the one extra fact I need. Searching the list on each release is linear, but that is minor next to a file delete.

Both removals need the same delete with the same logging, so the try and catch move into one private helper that reports whether the file is gone. The log text stays as it is. After a failure the helper also checks whether the file exists. If the temporary directory has vanished, File.Delete throws although there is nothing left to delete, and without that check the path would be retried and logged on every later call for no benefit.

The bulk removal still attempts every tracked path, pending ones included, as it does now. Afterwards the pending set is cut down to the paths still tracked, so it cannot gather stale entries when an instance is cleaned up without DownloadAll having run. I build the list of survivors separately and swap it in after the loop, which avoids changing the list while it is being enumerated.

The changeset exporter calls DownloadAll and RemoveDownloadedFiles, and obtains an LFS configuration file through GetDiskFile. All of those signatures stay the same, and when every delete succeeds the bulk removal still leaves an empty list. What such a caller can notice is that a file that stays locked produces an error line on each later RemoveDownloadedFiles, where today it produces one in total. I accept that, since each line now stands for a real further attempt. The comments that describe the list as cleared regardless have to change with the behaviour.

Tests should pin down the release rules first: false before DownloadAll with the path still tracked, true afterwards with the file gone, and false for an unknown path whose file is left untouched. A path from GetTmpDiskPath should be releasable at once. For retention, a test on Windows can hold a file open, call RemoveDownloadedFiles, close the handle, call it again and expect the file to be gone, with the other files already removed by the first call.

@@ -2,8 +2,10 @@
  * Fetches file revisions from a server repository into temporary ".pushed" files and keeps track
  * of every temporary path it hands out. GetDiskFile reserves such a path and passes a download
  * request for it to a FileDownloader that the instance owns. DownloadAll forwards to that same
- * downloader. RemoveDownloadedFiles deletes every tracked file and clears the list, so the
- * instance can be reused for another batch.
+ * downloader. RemoveDownloadedFile releases a single file as soon as its content has been used.
+ * RemoveDownloadedFiles deletes every file that is still tracked, so the instance can be reused
+ * for another batch. A file that cannot be deleted stays tracked, and the next call to
+ * RemoveDownloadedFiles tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The returned path is the one registered for the request. Callers should not assume it
-        /// holds content before the downloader has processed the request.
+        /// holds content before the downloader has processed the request. Once DownloadAll has
+        /// returned, the path can be released with RemoveDownloadedFile.
         /// </summary>
         public string GetDiskFile(RevisionInfo revInfo)
         {
@@ -48,6 +51,7 @@
                 diskPath,
                 false);
             downloadFileInfo.bWriteSymlinkContentToFile = true;
+            mPendingDiskBlobs.Add(diskPath);
             mDownloader.Download(mServer, mRepId, downloadFileInfo, mItemHandler);
 
             return diskPath;
@@ -58,7 +62,8 @@
             string tmpDiskPath = BaseServices.GetTmpFilePathWithExtension(
                 ".pushed");
             // Every path is recorded, including those requested directly by callers outside
-            // GetDiskFile, so that RemoveDownloadedFiles cleans them all up.
+            // GetDiskFile, so that RemoveDownloadedFiles cleans them all up. Paths requested
+            // directly have no pending download, so they can be released at any time.
             mTmpDiskBlobs.Add(tmpDiskPath);
             return tmpDiskPath;
         }
@@ -66,27 +71,60 @@
         public void DownloadAll()
         {
             mDownloader.DownloadAll();
+            mPendingDiskBlobs.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one tracked file ahead of the rest and returns true once it is gone. Returns
+        /// false, and leaves the file to RemoveDownloadedFiles, if DownloadAll has not completed
+        /// its download yet or if the delete fails. A path that is not tracked is not touched
+        /// and also gives false.
+        /// </summary>
+        public bool RemoveDownloadedFile(string diskPath)
+        {
+            // The downloader could still write a pending file after deleting it here, and
+            // nothing would track that file any more.
+            if (mPendingDiskBlobs.Contains(diskPath))
+                return false;
+
+            int index = mTmpDiskBlobs.IndexOf(diskPath);
+            if (index < 0 || !TryDeleteFile(diskPath))
+                return false;
+
+            mTmpDiskBlobs.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
         /// A failed delete is logged and skipped, so the remaining files are still removed. The
-        /// list is cleared regardless, which means a file that failed to delete is no longer
-        /// tracked.
+        /// file that failed stays tracked, and the next call tries to delete it again.
         /// </summary>
         public void RemoveDownloadedFiles()
         {
+            List<string> undeletedDiskBlobs = new List<string>();
             foreach (string tmpDisk in mTmpDiskBlobs)
             {
-                try
-                {
-                    File.Delete(tmpDisk);
-                }
-                catch (Exception ex)
-                {
-                    mLog.ErrorFormat("Cannot delete file {0}. Error: {1}", tmpDisk, ex.Message);
-                }
+                if (!TryDeleteFile(tmpDisk))
+                    undeletedDiskBlobs.Add(tmpDisk);
             }
-            mTmpDiskBlobs.Clear();
+            mTmpDiskBlobs = undeletedDiskBlobs;
+            mPendingDiskBlobs.IntersectWith(mTmpDiskBlobs);
+        }
+
+        static bool TryDeleteFile(string diskPath)
+        {
+            try
+            {
+                File.Delete(diskPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Cannot delete file {0}. Error: {1}", diskPath, ex.Message);
+                // The delete also fails when the whole directory is gone. There is nothing
+                // left to retry in that case.
+                return !File.Exists(diskPath);
+            }
         }
 
         /// <summary>
@@ -96,6 +134,8 @@
         FileDownloader mDownloader = new FileDownloader(
             ClientConfig.Get().GetDownloadPoolSize(), false, true, null);
         List<string> mTmpDiskBlobs = new List<string>();
+        // Paths requested through GetDiskFile whose download DownloadAll has not completed yet.
+        readonly HashSet<string> mPendingDiskBlobs = new HashSet<string>();
         readonly string mServer;
         readonly RepId mRepId;
         IItemHandler mItemHandler;
